Loading a slot restores the party, each friend's exp and the play time, but nothing writes those values back. The party selection is read from `selectedFriend`, exp from each character entry, and play time from the save, and none of them has a matching save step. A reload therefore brings back a stale party, initial-level exp and an old play time. The game-core controller should be able to write the party, exp and play time. There should also be one call that writes back everything the load reads, so callers do not have to remember each separate save step.

The load and save sides of this controller are not symmetric. `LoadSavedData` reads three groups of values. It reads `GameSaveData.Instance.selectedFriend[0..3]` to mark friends as `IsAssigned`. It reads `Chars[FriendIndex].Exp`, but only when that value is above zero. It reads `PlayTime`. It also reads gold, stage count, join events, inventory, equipment, skill levels, opened flags and selected skills.

Every one of those other groups has a matching public save step. `SaveGold`, `SaveItems`, `SaveEquippedItems`, `SaveUpgrade`, `SaveStageCleared`, `SaveGameInfo`, `SaveFriendInfo` and `SaveSkillSelected` each write one of them. Nothing writes `selectedFriend`, `Chars[].Exp` or `PlayTime`. Whatever those fields held before stays there, so the state that comes back on load can differ from the state the player left.

Here is a concrete case. AllFriendInfos holds friends with FriendIndex 0 to 4, and the player has assigned friends 1 and 3. Today `selectedFriend` keeps whatever it held before, so after a reload the old party comes back as assigned. With the new party save, `selectedFriend` becomes {1, 3, -1, -1}. On load only friends 1 and 3 compare equal, because a FriendIndex taken from the sheet's `_index` is probably never negative.

Exp works the same way. A friend with EXP 350 today leaves `Chars[FriendIndex].Exp` untouched. On reload it either keeps a stale value or, if that value is zero, falls back to the initial-level exp from `LoadDefaultData`. After the change the field holds 350, and because 350 is above zero the load uses it.

I add three small public methods: `SavePlayTime`, `SaveParty` and `SaveFriendExp`. Each mirrors exactly one read in `LoadSavedData`.

`SavePlayTime` assigns `conqGameCore.PlayTime` to `GameSaveData.Instance.PlayTime`, the reverse of the existing read.

`SaveFriendExp` loops over AllFriendInfos and keys by FriendIndex, just as the load keys exp. It assigns `conqFriend.EXP` into `Chars[...].Exp`. Since the load already assigns in the opposite direction without a cast, the two types probably match.

`SaveParty` derives the party from `IsAssigned` on AllFriendInfos, not from the `Friends` collection. I considered using `Friends`. It is the collection `AddFriend` fills, and it is what the initializer talks to. But the load never puts anything into `Friends`; it only sets `IsAssigned`. Saving from `IsAssigned` therefore round-trips exactly what the load restores, and `Friends` is probably filled only once a battle scene adds the party members.

`SaveParty` walks the friends in list order and writes the FriendIndex of the first four assigned ones into `selectedFriend`. Any positions that remain are filled with -1. If more than four friends are assigned, only the first four in list order are kept, which matches the load reading just four entries. Entries past index 3 are left alone, because the load never looks at them. The -1 filler matches the convention `SaveEquippedItems` already uses for an empty slot.

Next, one entry point runs every save step in a fixed order. It calls gold, play time, party, exp, items, equipment, skill upgrades, stage cleared, game info, friend opened flags and selected skills, which covers everything `LoadSavedData` reads. I call the existing overrides directly rather than through `ExecuteCommand`. The load already calls its private helpers directly, and none of these save steps depends on command plumbing. The existing individual commands stay as they are, so any caller that runs them one by one keeps working. Code that only constructs the controller is also unaffected.

Order matters very little here. `SaveItems` clears the inventory counts before counting and touches nothing else. The only overlap is between `SaveFriendExp` and `SaveEquippedItems`/`SaveUpgrade`: all three write into `Chars[FriendIndex]`, but into different fields.

This entry point does not write to disk. Like the other save steps it only fills the `GameSaveData` singleton, and persisting that singleton is probably handled elsewhere. I keep it that way so the new call fits how the existing save steps are probably already used.

I also have to fix some comments. The file header says the Save commands write values into the singleton. I extend it to name the all-in-one call and to state that party, exp and play time are now written too. The comment above the `selectedFriend` read gains a note that `SaveParty` fills it and uses -1 for an empty place. The exp comment gains a note that `SaveFriendExp` writes it back. No stored format changes: the new code only writes fields the load already reads, with values of the same kind.

A few edge cases. With an empty AllFriendInfos, `SaveParty` writes -1 into all four places and `SaveFriendExp` does nothing. With no assigned friend, the saved party is four -1 values, and a reload marks nobody as assigned, which is what the player left. A friend whose EXP is 0 saves 0, and the load still keeps the initial-level exp because it only accepts values above zero. That is the same outcome as before.

A test should pin down three things. First, assign friends with FriendIndex 1 and 3, save, and check that `selectedFriend` starts {1, 3, -1, -1}. Second, set one friend's EXP to 350, run the full save, then unload and load the same slot, and check that the EXP is back to 350. Third, set PlayTime to a nonzero value, run the full save, and check that it survives the same round-trip. A fourth case with five assigned friends should show that only the first four in list order are stored.

@@ -5,7 +5,9 @@
  * values back into that singleton. Equipment, exp and skill levels are keyed in the save by
  * FriendIndex, but opened flags and selected skills are keyed by position in AllFriendInfos, so
  * the order in which LoadDefaultData adds friends matters. The initializer forwards changes in
- * enemy visibility to every friend in the party.
+ * enemy visibility to every friend in the party. The party, friend exp and play time have their
+ * own save steps too, and SaveAllData runs every save step, so one call writes back everything
+ * LoadSavedData reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +58,8 @@
             return;
 
         // The first four entries of selectedFriend form the party, and a friend whose FriendIndex
-        // equals any of them is marked assigned.
+        // equals any of them is marked assigned. SaveParty writes them from the assigned friends,
+        // using -1 for an empty place.
         int[] selectedFriend = GameSaveData.Instance.selectedFriend;
 
         int friend1 = selectedFriend[0];
@@ -117,7 +120,7 @@
 
 
             // Saved exp is used only when above zero; otherwise the initial-level exp set in
-            // LoadDefaultData stays.
+            // LoadDefaultData stays. SaveFriendExp writes it back.
             if (GameSaveData.Instance.Chars[friendInfo.FriendIndex].Exp > 0)
                 friendInfo.EXP = GameSaveData.Instance.Chars[friendInfo.FriendIndex].Exp;
             else
@@ -583,6 +586,36 @@
         GameSaveData.Instance.Gold = conqGameCore.Gold;
     }
 
+    public void SavePlayTime(ConqGameCoreViewModel conqGameCore)
+    {
+        GameSaveData.Instance.PlayTime = conqGameCore.PlayTime;
+    }
+
+    /// <summary>
+    /// Writes the FriendIndex of the first four assigned friends, in AllFriendInfos order, into
+    /// selectedFriend and fills the remaining places with -1, the reverse of LoadSavedData.
+    /// </summary>
+    public void SaveParty(ConqGameCoreViewModel conqGameCore)
+    {
+        int[] selectedFriend = GameSaveData.Instance.selectedFriend;
+        int slot = 0;
+
+        foreach (ConqFriendViewModel conqFriend in conqGameCore.AllFriendInfos)
+        {
+            if (slot >= 4)
+                break;
+
+            if (conqFriend.IsAssigned)
+            {
+                selectedFriend[slot] = conqFriend.FriendIndex;
+                slot++;
+            }
+        }
+
+        for (; slot < 4; slot++)
+            selectedFriend[slot] = -1;
+    }
+
     /// <summary>
     /// Clears the saved counts, then counts each item under its Index by ID prefix, the reverse of
     /// the loading loops; for example two "WP" items with Index 3 give InvenWeapon[3] = 2. An ID
@@ -657,6 +690,35 @@
         }
     }
 
+    /// <summary>
+    /// Keyed by FriendIndex, like the exp read in LoadSavedData.
+    /// </summary>
+    public void SaveFriendExp(ConqGameCoreViewModel conqGameCore)
+    {
+        foreach (ConqFriendViewModel conqFriend in conqGameCore.AllFriendInfos)
+        {
+            GameSaveData.Instance.Chars[conqFriend.FriendIndex].Exp = conqFriend.EXP;
+        }
+    }
+
+    /// <summary>
+    /// Runs every save step, so the singleton holds everything LoadSavedData reads.
+    /// </summary>
+    public void SaveAllData(ConqGameCoreViewModel conqGameCore)
+    {
+        SaveGold(conqGameCore);
+        SavePlayTime(conqGameCore);
+        SaveParty(conqGameCore);
+        SaveFriendExp(conqGameCore);
+        SaveItems(conqGameCore);
+        SaveEquippedItems(conqGameCore);
+        SaveUpgrade(conqGameCore);
+        SaveStageCleared(conqGameCore);
+        SaveGameInfo(conqGameCore);
+        SaveFriendInfo(conqGameCore);
+        SaveSkillSelected(conqGameCore);
+    }
+
 
 	/// <summary>
 	/// Only the main stage count is saved.
